On the news list, a page number past the last page gives a blank list, because the number is only checked against the row count, and the pager is handed the same bad number. Any page number, here or passed to GetDataTable, should land on the nearest page that exists.

List templates also cannot say where the reader is. They should support {$RowTotal$}, {$PageCount$}, {$PageIndex$}, {$RowFirst$}, {$RowLast$} and, per row, {$RowNo$}. They also need {$ListFilled$}…{$/ListFilled$} and {$ListEmpty$}…{$/ListEmpty$} blocks that appear only when the column has rows or has none. Templates without these tags must render valid pages as today.

The blank list starts in GetDataTable. After counting the matching rows it runs `if (_currentPage > _rowsCount) _currentPage = _rowsCount;`, which compares a page number with a number of rows. The two only agree when a page holds a single row. With any larger page size, a wide band of page numbers lies beyond the last page and still passes the check.

Take 30 rows and a page size of 13. There are three pages, the last holding rows 27 to 30. Asking for page 4 compares 4 with 30, finds nothing wrong and keeps 4. Page 4 would begin after row 39, so nothing comes back and the reader sees an empty list in a column that has news. Such a number is easy to reach: a bookmarked last page is enough once some items are deleted.

GetListBody makes it worse by setting `pg.page = pageIndex` straight from the argument. The pager therefore works from page 4 of a three-page list, or from page 0 or a negative number if that is what comes in. Correcting the number only inside GetDataTable would fix the rows and leave the pager on the wrong page, since `_currentPage` is a by-value parameter and the corrected value never gets back to the caller.

The second half of the need has the same root. Once the code knows the true page, it also knows the page count and the first and last row numbers, but none of that reaches the template. LoadList swaps in the rows and fills `{$PageNumNav$}`, and that is all the template learns about its place in the list. A column without news renders as no rows at all, with no way for the template to put a message there.

So I want one place that works out the position and everything else to ask it. I put that in a small class, ListPosition, built from the total, the page size and the requested page. It holds the total, the page count, the corrected page and the first and last row. GetDataTable uses only its PageIndex; GetListBody keeps the whole object in a field, next to pageString, for rendering. Two separate clamps could drift apart, and then the pager and the rows would disagree again.

The alternative I weigh is having GetDataTable hand the corrected page back through another ref parameter. It is a public method, so a changed signature would break whoever calls it, and the caller would still have to derive the page count and row range itself. Computing the position from the total that GetListBody already fetches costs no extra query.

The arithmetic is plain. With rows present and a positive page size, the page count is `(total - 1) / pageSize + 1`, so 26 rows at 13 give 2 pages and 27 give 3. For the example above, 30 rows give 29 / 13 + 1 = 3 pages, a request for page 4 becomes page 3, FirstRow is 27 and LastRow is the smaller of 39 and 30, which is 30. GetDataTable and the pager now both receive 3. A request for page 2 stays 2, as it does today.

An empty column needs a decision. I count it as one page, so a template that prints the page and the page count shows 1 of 1 and not 1 of 0. FirstRow and LastRow stay 0, because there is no row to name. Today the clamp turns page 1 into 0 when there are no rows; now it stays 1. A page size below 1 also counts as one page, which keeps the division away from zero now that GetDataTable divides by a size its caller chooses.

For the tags, the natural moment is LoadList, once the rendered rows are in the template and before the pager HTML goes in. Resolving the blocks earlier would alter the template text while LoadList still has to find the stored loop block inside it, and a list block wrapped around the loop is exactly the layout people will want. After the swap this cannot go wrong: `{$ListFilled$}` can enclose the loop, the pager tag or a whole table, and it either loses its two tags or disappears with its contents.

That order has two consequences worth knowing. An empty-list block written inside the loop never shows, since with no rows the loop renders nothing, so it belongs outside; I say so in the comment. And a news title that happens to contain one of these tags literally gets it filled in, which is already how `{$PageNumNav$}` behaves, since it too is replaced after the rows are in. `{$RowNo$}` is different: it changes from row to row, so GetContentList fills it into the row template before GetView puts the title in.

The block switch handles every occurrence of a pair, so a template can hide a heading and a pager separately. If the closing tag is missing it leaves the text alone, and the stray tag on the page points the template author to the mistake. The searches are ordinal, because the tag lengths are then used to cut the string and the match has to be exact.

Compatibility mostly takes care of itself. LoadList, GetDataTable, GetContentList and GetListBody keep their signatures, and News_List.aspx.cs still creates HtmlList without arguments. A template with none of the new tags passes through the new step unchanged, so a valid page of an existing site looks the same. The tags do have to survive BindTag and SingepageTag, which run before the list is built; they probably do, as `{$PageNumNav$}` takes the same route.

The one difference a caller of GetDataTable can notice is that a page past the end now returns the last page and not an empty table. Code that kept asking for pages until it got an empty one would never stop, so any other callers are worth a look for that pattern. There is also a small window because GetDataTable counts again: if rows vanish between the two counts, the position describes the earlier total for that one response. I accept that, as the pager total has the same limit today.

Tests can pin most of this on ListPosition without a database: 30 rows at 13 with pages 4, 3, 0 and -1 giving 3, 3, 1 and 1; 26 and 27 rows giving 2 and 3 pages; and 0 rows giving page 1 of 1 with rows 0 to 0. For rendering, a template with both blocks should show only the filled one when rows exist and only the empty one when none do, with no tags left behind, the first `{$RowNo$}` on page 3 should be 27, and a block without its closing tag should come out as written.

@@ -3,9 +3,10 @@
  * site's Template folder into PageStr, replaces placeholder tags, and writes the result to the
  * response. HtmlList adds a paged news list: LoadTemplate first fills header, footer and shared
  * tags, LoadListArray then collects the template, its loop block and the rendered rows, and
- * LoadList swaps the loop block for the rows and inserts the pager HTML. GetDataTable pages by
- * skipping earlier rows through a MIN or MAX subquery on the order column. HtmlIndex also stores
- * its finished page in the runtime cache.
+ * LoadList swaps the loop block for the rows, fills the position tags and inserts the pager HTML.
+ * ListPosition works out which page is shown and which rows it holds, so that the query, the pager
+ * and the template tags agree. GetDataTable pages by skipping earlier rows through a MIN or MAX
+ * subquery on the order column. HtmlIndex also stores its finished page in the runtime cache.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
 		/// </summary>
 		protected string pageString = string.Empty;
 		/// <summary>
+		/// Where the shown page stands in the list. GetListBody sets it; until then it describes
+		/// an empty list.
+		/// </summary>
+		protected ListPosition position = new ListPosition(0, 1, 1);
+		/// <summary>
 		/// SQL
 		/// </summary>
 		public string SqlCmd = string.Empty;
@@ -52,7 +58,10 @@
 			{
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
-					content += this.GetView(ViewStr, dt.Rows[i]) + '\r';
+					// The row number counts through the whole list, not just this page. It goes in
+					// before GetView, so text from the row itself is never taken for the tag.
+					string rowView = ViewStr.Replace("{$RowNo$}", (position.FirstRow + i).ToString());
+					content += this.GetView(rowView, dt.Rows[i]) + '\r';
 				}
 			}
 			return content;
@@ -67,7 +76,7 @@
 		/// <param name="_OrderColumn">排序字段</param>
 		/// <param name="IsDesc">是否降序</param>
 		/// <param name="_indexColumn">索引字段 一般为表内的主键</param>
-		/// <param name="_currentPage">当前页码</param>
+		/// <param name="_currentPage">当前页码 超出范围时取最近的有效页</param>
 		/// <param name="pageSize">每页记录数</param>
 		/// <param name="_rowsCount">总记录数</param>
 		/// <param name="ConditionExpress">条件表达式 不带where关键字</param>
@@ -93,9 +102,9 @@
 			SqlCmd = "select count(" + _OrderColumn + ") " + fromStr;
 			_rowsCount = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, SqlCmd).ToString());
 
-			// Clamps the page number against the row count, not the page count. With zero rows, a
-			// page of 1 becomes 0, and the first-page query below is used.
-			if (_currentPage > _rowsCount) _currentPage = _rowsCount;
+			// Moves a page number outside the list to the nearest page that exists. With zero rows
+			// this is page 1, and the first-page query below is used.
+			_currentPage = new ListPosition(_rowsCount, pageSize, _currentPage).PageIndex;
 
 
 
@@ -150,7 +159,6 @@
 			ContentList.Add(loopStr);
 
 			Pager pg = new Pager();
-			pg.page = pageIndex;
 			pg.url = Url;
 
 			pg.per = pageSize;
@@ -160,6 +168,10 @@
             // This total feeds the pager. GetDataTable then recounts into the same variable using
             // its own count query.
             int _rowsCount = Convert.ToInt32(double.Parse(Database.ExecuteScalar(CommandType.Text, "select count(*) from News where NewsType=" + newsType).ToString()));            
+			// pageIndex may lie outside the list. The pager, the query and the template tags all
+			// use the corrected page number from here on.
+			position = new ListPosition(_rowsCount, pageSize, pageIndex);
+			pg.page = position.PageIndex;
 			pg.total = _rowsCount;
 			DataTable dt = this.GetDataTable("News", "*", "NewsID", true, "NewsID", pg.page, pg.per, ref _rowsCount, "NewsType=" + newsType);
 			pageString = pg.PagerString();
@@ -194,7 +206,13 @@
 			if (cl.Count == 1)
 				return cl[0].ToString();
 			else
-				return cl[0].ToString().Replace(cl[1].ToString(), cl[2].ToString()).Replace("{$PageNumNav$}", this.pageString);
+			{
+				// The rows go in first: the loop block must still match the template text, and a
+				// {$ListFilled$} block may enclose it.
+				string html = cl[0].ToString().Replace(cl[1].ToString(), cl[2].ToString());
+				html = BindPosition(html);
+				return html.Replace("{$PageNumNav$}", this.pageString);
+			}
 		}
 		public System.Collections.ArrayList LoadListArray(string _id, int pageIndex)
 		{
@@ -208,6 +226,55 @@
 				
 			return cl;
 		}
+		/// <summary>
+		/// Fills the tags that tell the reader where the shown page stands in the list, and keeps
+		/// or drops the {$ListFilled$} and {$ListEmpty$} blocks. A {$ListEmpty$} block has to stand
+		/// outside the loop block, which renders nothing when there are no rows.
+		/// </summary>
+		protected string BindPosition(string html)
+		{
+			html = SwitchBlock(html, "ListFilled", position.Total > 0);
+			html = SwitchBlock(html, "ListEmpty", position.Total == 0);
+
+			html = html.Replace("{$RowTotal$}", position.Total.ToString());
+			html = html.Replace("{$PageCount$}", position.PageCount.ToString());
+			html = html.Replace("{$PageIndex$}", position.PageIndex.ToString());
+			html = html.Replace("{$RowFirst$}", position.FirstRow.ToString());
+			html = html.Replace("{$RowLast$}", position.LastRow.ToString());
+			return html;
+		}
+
+		/// <summary>
+		/// Handles every {$tagName$}...{$/tagName$} block in the text. A shown block loses only its
+		/// two tags, a hidden one is dropped with its contents.
+		/// </summary>
+		/// <param name="html">模板内容</param>
+		/// <param name="tagName">标签名 不带{$ $}</param>
+		/// <param name="isShow">是否显示</param>
+		protected string SwitchBlock(string html, string tagName, bool isShow)
+		{
+			string startTag = "{$" + tagName + "$}";
+			string endTag = "{$/" + tagName + "$}";
+			int start = html.IndexOf(startTag, StringComparison.Ordinal);
+			while (start > -1)
+			{
+				int end = html.IndexOf(endTag, start, StringComparison.Ordinal);
+				// Without a closing tag the text is left alone, so the mistake in the template
+				// shows on the page.
+				if (end == -1) break;
+
+				string inner = string.Empty;
+				if (isShow)
+				{
+					int innerStart = start + startTag.Length;
+					inner = html.Substring(innerStart, end - innerStart);
+				}
+				html = html.Substring(0, start) + inner + html.Substring(end + endTag.Length);
+				start = html.IndexOf(startTag, start, StringComparison.Ordinal);
+			}
+			return html;
+		}
+
 		public void LoadTemplate(string _id, int pageIndex)
 		{
 			// Header and footer are inserted before BindTag and SingepageTag, so tags inside them
@@ -219,6 +286,63 @@
 			HttpContext.Current.Response.Write(LoadList(_id, pageIndex));
 		}
 
+	}
+
+
+	/// <summary>
+	/// Works out where one page stands in a paged list. The requested page number may be anything;
+	/// PageIndex is always a page that exists.
+	/// </summary>
+	public class ListPosition
+	{
+		/// <summary>
+		/// 总记录数
+		/// </summary>
+		public readonly int Total;
+		/// <summary>
+		/// 总页数 An empty list counts as one page.
+		/// </summary>
+		public readonly int PageCount;
+		/// <summary>
+		/// 当前页码 From 1 to PageCount.
+		/// </summary>
+		public readonly int PageIndex;
+		/// <summary>
+		/// Number of the first row on the page, counted from 1 through the whole list. It is 0 when
+		/// the list is empty.
+		/// </summary>
+		public readonly int FirstRow;
+		/// <summary>
+		/// Number of the last row on the page, or 0 when the list is empty.
+		/// </summary>
+		public readonly int LastRow;
+
+		/// <param name="total">总记录数</param>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="pageIndex">请求的页码</param>
+		public ListPosition(int total, int pageSize, int pageIndex)
+		{
+			Total = total;
+
+			// Rounds up, so a partly filled last page counts. A page size below 1 cannot be divided
+			// by and leaves a single page.
+			PageCount = 1;
+			if (total > 0 && pageSize > 0)
+			{
+				PageCount = (total - 1) / pageSize + 1;
+			}
+
+			PageIndex = pageIndex;
+			if (PageIndex > PageCount) PageIndex = PageCount;
+			if (PageIndex < 1) PageIndex = 1;
+
+			// Example: 30 rows, size 13, page 3 holds rows 27 to 30.
+			if (total > 0)
+			{
+				FirstRow = pageSize * (PageIndex - 1) + 1;
+				LastRow = Math.Min(FirstRow + pageSize - 1, total);
+			}
+		}
 	}
 
 
